Every test here stores its rows under a single catalogue key, so nothing checks that the catalogue takes part in the filters and keys. If `deleteALL`, `existeRegistroRepetido`, the catalogue-article selects or the three-part link key ignored the catalogue, all of these tests would still pass. We want cases that store the same article under two catalogues and show that catalogue filters separate them and that deletes touch only one catalogue. They should also show that article-only lookups see both catalogues, and that a link repeated under another catalogue is not refused as a duplicate.

Each test derives its keys from one random `k`: a catalogue `Cat` ("CX"+k) and two articles, `Art` ("AA"+k) and `Art2` ("AB"+k). Every row the tests insert hangs off that one catalogue. Filters that take a catalogue and an article are therefore only ever exercised with a catalogue value that matches every row in play. `selectByIdCatalogoIdArticulo(Cat, Art)`, `selectBy(Cat, Art2)`, `deleteALL(Cat, Art2)`, `existeRegistroRepetido(Cat, Art, "fija")` and the three-part `existById(Cat, Art, "X1")` all fall under this. If a stored procedure dropped the catalogue from its WHERE clause, the results would be identical, so that kind of fault goes unnoticed.

The risk is sharpest for `deleteALL(Cat, Art2)`. Its comment says it removes the row "by its catalogue-article pair", but only one row ever exists for Art2, so a delete by article alone would also return 1. The same holds for `existeRegistroRepetido`: it is only asked about texts under the single catalogue, never about a text that exists for the same article under a different one. For the article links, the refusal of a repeated key is tested, but nothing shows that the catalogue is part of that key.

The fix I want is a second catalogue key that collides with `Cat` in everything except the catalogue itself. I will add `Cat2` as "CY"+k. The existing prefix scheme is built so that a partial search hits exactly one key. "X"+k only matches a value where X stands directly before k, and in "CY"+k the character before k is Y. So "X"+k still finds only `Cat`, and "Y"+k finds only `Cat2`. The article prefixes are untouched, so "A"+k still matches `Art` and not `Art2`. The summary comment on the properties and the file header both describe the key scheme, and I will extend them to name the second catalogue.

I considered reusing `Cat` with a third article instead, but that tests article separation, which is already covered by `Art` against `Art2`. I also considered a second random suffix for the other catalogue. That would defeat the point, because the rows must share the article value exactly for a catalogue-blind filter to be caught.

For the descriptions I add a test that creates "propia" under (Cat, Art), "ajena" under (Cat2, Art) and "ajena2" under (Cat2, Art2). Article-only lookups should then see both catalogues: `selectByIdArticulo(Art)` gives 2, and `searchByIdArticulo("A" + k)` gives 2 as well, because "ajena2" sits under Art2. The catalogue filters must split them. `selectByIdCatalogoIdArticulo(Cat, Art)` holds only "propia", and `selectByIdCatalogo(Cat2)` and `searchByIdCatalogo("Y" + k)` give 2 each. `existeRegistroRepetido(Cat, Art, "ajena")` must be false, because that text exists only for the same article in the other catalogue. Finally `deleteALL(Cat2, Art)` must return 1. After it, `selectFirstByIdArticulo(Art)` returns "propia", `selectById` on the deleted id returns null (the failure test already shows a missing id gives null), and `existBy(Cat2, Art2)` is still true.

Take a concrete `k` such as "0a1b2c3d4e". Today `deleteALL("CX0a1b2c3d4e", "AB0a1b2c3d4e")` meets exactly one row, and a version that ignored the catalogue would also report 1. With the new case, `deleteALL("CY0a1b2c3d4e", "AA0a1b2c3d4e")` runs while an "AA0a1b2c3d4e" row also exists under "CX0a1b2c3d4e". A catalogue-blind delete would return 2 and take "propia" with it, and the count assertion and the `selectFirstByIdArticulo` check would both fail. A correct delete returns 1 and leaves "propia".

For the article links the interesting question is the key. I add a test that creates (Cat, Art, "X1") and then (Cat2, Art, "X1"). The second create must not return null, which is what the failure test shows for a genuinely repeated triple. `selectAll()` filtered on `Art` must count 2, and `existById(Cat2, Art, "X1")` must hold. Then `deleteById(Cat2, Art, "X1")` must remove exactly one row. The Cat copy must survive, so `existById` on Cat is true and on Cat2 is false, and `selectBy(Cat, Art)` is a single row. I use `selectAll` with a predicate rather than `selectBy(null, Art)`, because only the catalogue-less form of `existBy` is shown to ignore a null catalogue.

For the attachments I create one attachment per catalogue under the same article, file name and description, differing only in a one-byte binary. `selectByIDARTICULO(Art)` should return both. `selectBy(Cat, Art)` and `searchBy("Y" + k, "A" + k)` should each return only their own attachment. Reading the Cat2 attachment back gives the byte 2, so the two rows are not confused. After `deleteById` on the Cat2 attachment, `existByIdCatalogo(Cat)` stays true, `existByIdCatalogo(Cat2)` becomes false, and `selectFirstByIDARTICULO(Art)` returns the Cat attachment. For the count I use LINQ's `Count()`, because the other call sites only show `.Single()` on that result.

Edge cases follow from the search semantics. The article searches deliberately match across catalogues, and I assert that rather than avoid it, because it documents that those methods carry no catalogue filter. Every new row lives under this instance's `k`, since xUnit gives each test its own instance. The counts are therefore immune to other tests, as the header's argument already says, and this holds for `Cat2` exactly as for `Cat`.

The existing tests need no change, and none of their assertions move. They never touch `Cat2`, and adding a property does not change what any of their keys are. The failure test keeps working in the same way: it only looks at `Cat` and `Art`, and the new key does not appear there.

What the new cases pin down is that the catalogue is a real part of every catalogue-and-article filter, of the duplicate check, of the delete by pair and of the link's three-part key. They also pin down that article-only lookups and searches cross catalogues. Each of these is an observable behaviour that callers of these data-access objects probably rely on, and none of them was asserted before.

@@ -1,7 +1,9 @@
 /*
  * Tests three data-access objects from SqlFactoryDA against the SQL Server that
  * ServidorPrueba.Iniciar prepares: annex descriptions, article-annex links and file attachments.
- * Each test builds its keys from the per-instance random k. It inserts rows, reads them back
+ * Each test builds its keys from the per-instance random k, including a second catalogue that
+ * shares the articles of the first, so that catalogue filters can be told apart from article
+ * filters. It inserts rows, reads them back
  * through the select, exist and search variants, then updates and deletes them. The count
  * assertions hold only because no other test uses those keys. The last test checks the value each
  * object returns when the database refuses a row or a key is absent: -1, null, 0 or an empty list.
@@ -22,9 +24,11 @@
         private readonly string k = Guid.NewGuid().ToString("N").Substring(0, 10);
         /// <summary>
         /// The two-letter prefixes let a partial search hit exactly one key. "X"+k matches only
-        /// Cat. "A"+k matches only Art, because Art2 has B just before k. "B"+k matches only Art2.
+        /// Cat and "Y"+k matches only Cat2. "A"+k matches only Art, because Art2 has B just before
+        /// k. "B"+k matches only Art2.
         /// </summary>
         private string Cat { get { return "CX" + k; } }
+        private string Cat2 { get { return "CY" + k; } }
         private string Art { get { return "AA" + k; } }
         private string Art2 { get { return "AB" + k; } }
 
@@ -123,6 +127,31 @@
         }
 
         [Fact]
+        public void DescripcionesAnexo_OtroCatalogo_NoSeMezcla()
+        {
+            var da = SqlFactoryDA.getDesripcion_AnexoDA();
+            da.create(0, Cat, Art, "propia");
+            Desripcion_Anexo ajena = da.create(0, Cat2, Art, "ajena");
+            da.create(0, Cat2, Art2, "ajena2");
+
+            // Art is shared by both catalogues, so the article-only filters see both rows.
+            Assert.Equal(2, da.selectByIdArticulo(Art).Count);
+            Assert.Equal(2, da.searchByIdArticulo("A" + k).Count);
+            // The catalogue filters keep them apart.
+            Assert.Equal("propia", da.selectByIdCatalogoIdArticulo(Cat, Art).Single().Descripcion_Anexo);
+            Assert.Equal(2, da.selectByIdCatalogo(Cat2).Count);
+            Assert.Equal(2, da.searchByIdCatalogo("Y" + k).Count);
+            // "ajena" exists for Art only under Cat2, so it is no repetition under Cat.
+            Assert.False(da.existeRegistroRepetido(Cat, Art, "ajena"));
+
+            // deleteALL removes the Cat2-Art row and leaves the Cat row of the same article.
+            Assert.Equal(1, da.deleteALL(Cat2, Art));
+            Assert.Equal("propia", da.selectFirstByIdArticulo(Art).Descripcion_Anexo);
+            Assert.Null(da.selectById(ajena.IdDescripcion));
+            Assert.True(da.existBy(Cat2, Art2));
+        }
+
+        [Fact]
         public void ArticulosAnexos_AltaLecturaYBaja()
         {
             var da = SqlFactoryDA.getIdArticulo_AnexoDA();
@@ -158,6 +187,24 @@
             Assert.Equal(1, da.deleteById(Cat, Art, "X2"));
             // After X1 and X2 are deleted, only X3 under Art2 is left.
             Assert.Equal(Art2, da.selectBy(Cat, null).Single().IdArticulo);
+        }
+
+        [Fact]
+        public void ArticulosAnexos_OtroCatalogo_EsOtraClave()
+        {
+            var da = SqlFactoryDA.getIdArticulo_AnexoDA();
+            Assert.NotNull(da.create(Cat, Art, "X1"));
+            // The same article and annex under another catalogue is a different key, so it is not
+            // refused as repeated.
+            Assert.NotNull(da.create(Cat2, Art, "X1"));
+            Assert.Equal(2, da.selectAll().Count(x => x.IdArticulo == Art));
+            Assert.True(da.existById(Cat2, Art, "X1"));
+
+            // Deleting the Cat2 key leaves the Cat key of the same article and annex.
+            Assert.Equal(1, da.deleteById(Cat2, Art, "X1"));
+            Assert.True(da.existById(Cat, Art, "X1"));
+            Assert.False(da.existById(Cat2, Art, "X1"));
+            Assert.Single(da.selectBy(Cat, Art));
         }
 
         [Fact]
@@ -215,6 +262,26 @@
         }
 
         [Fact]
+        public void Adjuntos_OtroCatalogo_NoSeMezcla()
+        {
+            var da = SqlFactoryDA.getAdjuntosCatarticulosDA();
+            // Both attachments share article, name and description; only catalogue and file differ.
+            AdjuntosCatarticulos propio = da.create(0, Cat, Art, "plano.pdf", "Plano", new byte[] { 1 });
+            AdjuntosCatarticulos ajeno = da.create(0, Cat2, Art, "plano.pdf", "Plano", new byte[] { 2 });
+
+            Assert.Equal(2, da.selectByIDARTICULO(Art).Count());
+            Assert.Equal(propio.ID, da.selectBy(Cat, Art).Single().ID);
+            Assert.Equal(ajeno.ID, da.searchBy("Y" + k, "A" + k).Single().ID);
+            Assert.Equal(new byte[] { 2 }, da.selectById(ajeno.ID).ArchivoBinario);
+
+            // Deleting the Cat2 attachment leaves the Cat one of the same article.
+            Assert.Equal(1, da.deleteById(ajeno.ID));
+            Assert.True(da.existByIdCatalogo(Cat));
+            Assert.False(da.existByIdCatalogo(Cat2));
+            Assert.Equal(propio.ID, da.selectFirstByIDARTICULO(Art).ID);
+        }
+
+        [Fact]
         public void RechazosYClavesInexistentes_DevuelvenElValorDeFallo()
         {
             // Inserts without catalogue (or a repeated key) are rejected by the procedures.
